When one of the three generators that turn a stage layout into monsters cannot satisfy a request, it hands back an empty list and says nothing. A stage then comes up with no monsters, and nobody can tell whether the layout id is wrong, no layout has the requested size, the catalogs or group count rule every candidate out, or no condition row fits. Each of these dead ends should leave a log entry giving its cause and the values involved. Requests that ask for no monsters should stay quiet, and the returned lists must not change.

All three generators share one habit: when a lookup or filter leaves nothing to work with, they return the fresh empty `list` straight away. That is a reasonable result for the caller, but it is the same result for every cause. GenerateByArrayId does it for an unknown `arrayId`. GenerateByMonsters does it when no layout is registered under `monsterCount`, and again when its filters leave nothing. Generate does it for the count, for the catalogs, and when GetCondition gives null. Whoever looks at an empty stage has to replay the configuration by hand.

The information needed is in local variables at each of those returns, so that is where I report it. I considered having callers complain about an empty list, but a caller cannot know which step failed. I also considered throwing, but that would turn a stage without monsters into a failure of whatever is loading or starting it. The stage config parser assigns the result of GenerateByArrayId directly to the stage's monsters, so an exception there could well stop config loading.

For the log call I stay with `LogUtils.Exception`, which this class already uses together with `JsonUtils.ToJson`. It wants an exception object, so I construct one whose message states the cause and put the values in the text beside it. The object is never thrown, so it has no stack trace; I should check that the logger copes with that, which it probably does. For the same reason the text names the generator where two of them can fail alike.

Not every empty result is a mistake. A stage that lists no monsters probably has no meaningful layout id either, and reporting it on every load would bury the useful entries. So the unknown-layout report depends on the monster list having something in it. That test also has to tolerate a null list: today an unknown layout returns before `monsters` is touched, so reading `monsters.Count` unguarded would introduce a new exception. For the other two generators the equivalent of an empty request is a `monsterCount` of zero or less, and there the count report stays silent too.

GenerateByMonsters needs slightly more care, because it narrows `fliterList` twice and checks it only once at the end. By then, a catalog mismatch and a group count mismatch look identical. I keep the number of layouts that survive the catalog step before the second filter overwrites the list. If that number is zero the catalogs are to blame; otherwise the group count is. The entry also carries the number of layouts of the right size, so the narrowing can be followed.

Take GenerateByArrayId with monsters 101 and 102 and layout 77, which does not exist. Now it returns an empty list silently; afterwards it returns the same empty list and logs both monster ids with `arrayId:77`. Or take GenerateByMonsters with those two monsters, a `monsterCount` of 3 and catalog 1, where two layouts have three rows, both in catalog 1 and both with three distinct groups. The group filter compares 3 with 2 and drops both. The result is still empty, but the entry now blames the group count and shows `layoutsByCount:2` and `layoutsByCatalog:2`.

In Generate the failure after the random draw is the hardest one to chase, since the layout is picked before its condition is looked up. The same request can succeed once and come back empty the next time. The entry for a null condition therefore has to name the drawn `arrayId`, its group count and the array types present in the pool, which are the things a designer would compare with the condition rows. Drawing and lookup keep their order, so the random sequence is undisturbed.

A test should pin down that each dead end still returns an empty, non-null list and produces exactly one entry with the right cause, with separate cases for the catalog and group count mismatches. It should also check that an unknown layout with an empty or null monster list, and a `monsterCount` of 0 that matches no layout, log nothing. One thing to confirm is whether any caller of the two filtering generators probes several counts or catalogs until something comes back, because such a caller would now write an entry for every miss.

@@ -132,7 +132,16 @@
             List<GameMonsterInfo> list = new List<GameMonsterInfo>();
             List<StageMonsterArrayInfo> arrayList;
             if (!InfoDict.TryGetValue(arrayId, out arrayList))
-                return list;
+            {
+                // Without monsters there is nothing to place, so a missing layout is only reported
+                // when the caller did ask for some.
+                if (monsters != null && monsters.Count > 0)
+                {
+                    LogUtils.Exception(new KeyNotFoundException("monster array layout not found"),
+                        $"GenerateByArrayId gives no monsters, monsters:{JsonUtils.ToJson(monsters)} arrayId:{arrayId}");
+                }
+                return list;
+            }
 
             for (int i = 0; i < monsters.Count; ++i)
             {
@@ -169,14 +178,30 @@
             List<GameMonsterInfo> list = new List<GameMonsterInfo>();
             List<int> arrayList;
             if (!Count2ArrayListDict.TryGetValue(monsterCount, out arrayList))
-                return list;
+            {
+                if (monsterCount > 0)
+                {
+                    LogUtils.Exception(new InvalidOperationException("no monster array layout has the requested row count"),
+                        $"GenerateByMonsters gives no monsters, monsterCount:{monsterCount}");
+                }
+                return list;
+            }
 
             var fliterList = FliterByCatalogs(arrayList, catalogs);
+            // Taken before the group filter, so the report below can tell which filter left nothing.
+            var catalogMatchCount = fliterList.Count;
             // Keeps only layouts whose distinct group count equals monsters.Count, so groupIndex
             // below stays within monsters.
             fliterList = fliterList.Where(id => GetGroupCount(id) == monsters.Count).ToList();
             if (fliterList.Count == 0)
-                return list;
+            {
+                var reason = catalogMatchCount == 0
+                    ? "no monster array layout matches the catalogs"
+                    : "no monster array layout matches the group count";
+                LogUtils.Exception(new InvalidOperationException(reason),
+                    $"GenerateByMonsters gives no monsters, monsters:{JsonUtils.ToJson(monsters)} monsterCount:{monsterCount} catalogs:{JsonUtils.ToJson(catalogs)} layoutsByCount:{arrayList.Count} layoutsByCatalog:{catalogMatchCount}");
+                return list;
+            }
 
             // Picks a random layout among those left.
             var arrayId = fliterList[RandomUtils.Range(0, fliterList.Count)];
@@ -215,7 +240,14 @@
             List<GameMonsterInfo> list = new List<GameMonsterInfo>();
             List<int> arrayList;
             if (!Count2ArrayListDict.TryGetValue(monsterCount, out arrayList))
-                return list;
+            {
+                if (monsterCount > 0)
+                {
+                    LogUtils.Exception(new InvalidOperationException("no monster array layout has the requested row count"),
+                        $"Generate gives no monsters, monsterCount:{monsterCount}");
+                }
+                return list;
+            }
 
             var monsterType2ListDict = new Dictionary<MonsterArrayType, List<int>>();
             // Buckets the pool by each monster's MonsterArrayType, read from the array monster
@@ -237,12 +269,21 @@
             // layout whose groups the pool's types cannot cover.
             var fliterList = FliterByCatalogs(arrayList, catalogs);
             if (fliterList.Count == 0)
-                return list;
+            {
+                LogUtils.Exception(new InvalidOperationException("no monster array layout matches the catalogs"),
+                    $"Generate gives no monsters, monsterCount:{monsterCount} catalogs:{JsonUtils.ToJson(catalogs)} layoutsByCount:{arrayList.Count}");
+                return list;
+            }
 
             var arrayId = fliterList[RandomUtils.Range(0, fliterList.Count)];
             var condition = GetCondition(monsterType2ListDict, arrayId);
             if (condition == null)
-                return list;
+            {
+                // The layout is drawn at random, so its id is needed to reproduce the failure.
+                LogUtils.Exception(new InvalidOperationException("no monster array condition fits the layout"),
+                    $"Generate gives no monsters, monsters:{JsonUtils.ToJson(monsters)} arrayId:{arrayId} groupCount:{GetGroupCount(arrayId)} types:{string.Join(",", monsterType2ListDict.Keys)}");
+                return list;
+            }
             var arrayInfoList = InfoDict[arrayId];
 
             // Maps GroupId to the monster drawn for it, so every row of one group spawns the same
